Opening the preview of a KSeF XML attachment fails outright whenever the HTML view of the document cannot be generated. This is most likely to happen for a document that has just failed validation. The user then sees neither the document nor the validation errors, which are the main reason for opening the preview in the first place.

When HTML generation fails, the preview should still open. It should show the raw XML together with the validation results, as it already does for UFD files. Valid documents must keep their HTML view exactly as today.

For an XML attachment, the factory first calls `zalacznik.Validate()` and discards the returned status. It then routes by `FormatDanych`. For KSeF with a parser, `CreateKsefAttachmentView` builds `XmlValidationAndHtmlViewForm` from the name, the file, `zalacznik.HtmlContent` and `zalacznik.ValidationCollector`. The comment there says that reading `HtmlContent` runs `DocumentParser.Transform`. So the transformation happens inline, while the constructor's arguments are being evaluated.

The weakness is that the transform runs after validation no matter what validation found. A document that is malformed or off-schema enough to fail validation is exactly the kind that may also make the transform throw. When it does, the exception leaves `Create` and no form is built. Both callers wrap the call in a `using` around the returned form, so they never get a window; they only get whatever exception handling sits above them. The validation collector, already filled by the `Validate()` call a few lines earlier, is thrown away along with it. The preview exists to show "XML plus validation", and it breaks in precisely the case where validation has something to say.

The factory already has a form shape for "no HTML, but show validation": the UFD branch uses the three-argument constructor with name, file and collector. So the fix needs no new UI. When reading `HtmlContent` fails, the KSeF branch should fall back to that same constructor. The no-parser branch keeps the two-argument constructor as it is.

I considered wrapping the whole `new XmlValidationAndHtmlViewForm(...)` expression in a try/catch and falling back from there. That would also swallow faults raised while building the form itself, and those are real defects that should still reach the caller. So only the read of `HtmlContent` is guarded. I put it in a small private helper that reports success and hands the HTML out through an `out` parameter; `HtmlContent` is probably a string, given how it is passed on as HTML. That keeps the existing order intact: HTML is read first, then the collector is passed. If the transform records anything in the collector before failing, the fallback form shows it too.

I also weighed using the discarded status from `Validate()` to skip the transform whenever validation fails. That would hide the HTML view even for documents that fail validation yet still transform fine, which is a visible loss for users who get a readable HTML view today. Reacting to the transform's own failure changes behaviour only where today there is no preview at all. The status stays discarded, and the comment next to that call is extended to say that an invalid document is still routed on and that the KSeF view copes with a failing transform.

The catch is deliberately broad, matching the file's own use of plain `Exception`. I don't know which exception types `Transform` may raise, and any failure there should lead to the same fallback. The trade-off is that a stylesheet fault on a perfectly valid document also ends in the raw view without explaining why. I accept that, because the raw XML with an empty collector is still more useful than no window.

Take a KSeF attachment with a parser whose `Transform` throws while `HtmlContent` is read. Today `Create` propagates that exception and the caller's `using` block never receives a form. After the change, `Create` returns an `XmlValidationAndHtmlViewForm(Nazwa, Plik, ValidationCollector)`, the same shape a UFD attachment gets, and it shows whatever `Validate()` collected. Now take a KSeF attachment whose transform succeeds. Today and afterwards it gets the four-argument form with the same HTML string and the same collector, and `HtmlContent` is read exactly once in both cases. KSeF without a parser, UFD, PDF, other extensions, and the exception for unsupported formats all stay as they are.

The header comment has to describe the new KSeF fallback. The comment above the `HtmlContent` read is reworded to explain why it is read once and what happens on failure. The UFD comments stay true and need no change.

A test should pin down three things. First, a KSeF attachment whose transform throws yields a non-null form built without HTML and carrying the same collector instance. Second, a KSeF attachment whose transform succeeds still receives the HTML and triggers exactly one transform. Third, an exception thrown by the form's constructor is not masked by the fallback.

@@ -1,7 +1,9 @@
 /*
  * Chooses a preview window for an attachment by its extension. XML attachments are validated and
- * then routed by data format, KSeF or UFD, to an XmlValidationAndHtmlViewForm. A PDF attachment
- * opens in a PDFViewerForm. Any other extension gives null, so callers must check the result
+ * then routed by data format, KSeF or UFD, to an XmlValidationAndHtmlViewForm. A KSeF attachment
+ * whose HTML cannot be generated still opens, as raw XML with its validation collector, so the
+ * validation results stay visible. A PDF attachment opens in a PDFViewerForm. Any other
+ * extension gives null, so callers must check the result
  * before showing it. An XML attachment in a format other than KSeF or UFD raises an exception.
  */
 using PELSANIA.RALSAVEL.Common.Model.BUF;
@@ -36,7 +38,8 @@
         private static XtraForm CreateXmlAttachmentView(ZalacznikViewModel zalacznik)
         {
             // The returned status is discarded. When a parser is present, this call runs the
-            // parser's Validate before its collector is passed on below.
+            // parser's Validate before its collector is passed on below. An invalid document is
+            // still routed on; the KSeF view copes with a transform that fails on it.
             zalacznik.Validate();
             switch(zalacznik.FormatDanych)
             {
@@ -58,9 +61,14 @@
             // as a UFD one is; HtmlContent needs a parser.
             if (zalacznik.DocumentParser == null)
                 return new XmlValidationAndHtmlViewForm(zalacznik.Nazwa, zalacznik.Plik);
-            // Reading HtmlContent runs DocumentParser.Transform again on each read, so this form
-            // receives freshly generated HTML.
-            return new XmlValidationAndHtmlViewForm(zalacznik.Nazwa, zalacznik.Plik, zalacznik.HtmlContent, zalacznik.ValidationCollector);
+            // Reading HtmlContent runs DocumentParser.Transform again on each read, so it is read
+            // exactly once here. A document that failed validation may not transform at all; the
+            // validation results are then still worth showing, so the view falls back to the raw
+            // XML with the collector, as for a UFD file, instead of losing the preview.
+            string htmlContent;
+            if (!TryGetHtmlContent(zalacznik, out htmlContent))
+                return new XmlValidationAndHtmlViewForm(zalacznik.Nazwa, zalacznik.Plik, zalacznik.ValidationCollector);
+            return new XmlValidationAndHtmlViewForm(zalacznik.Nazwa, zalacznik.Plik, htmlContent, zalacznik.ValidationCollector);
         }
 
         private static XtraForm CreateUFDAttachmentView(ZalacznikViewModel zalacznik)
@@ -72,5 +80,21 @@
             else
                 return new XmlValidationAndHtmlViewForm(zalacznik.Nazwa, zalacznik.Plik,zalacznik.ValidationCollector);
         }
+
+        private static bool TryGetHtmlContent(ZalacznikViewModel zalacznik, out string htmlContent)
+        {
+            // Only the transformation is guarded. Faults in building the form itself still
+            // reach the caller unchanged.
+            try
+            {
+                htmlContent = zalacznik.HtmlContent;
+                return true;
+            }
+            catch (Exception)
+            {
+                htmlContent = null;
+                return false;
+            }
+        }
     }
 }
